Each shop card always shows the English art for its "won" label and its two free-get buttons, because those sprite names are hard-wired into the card's setup with an "_eng" ending. A build that ships other language variants of these sprites cannot use them on the card. We want the language variant to be selectable per card, both in the inspector and from code at runtime. English must stay the default so current cards look exactly as they do now. Switching language on a card that is already set up should update it in place.

Today OnInit splits the "id_flag" string, picks lingquObj or unlingquObj from the flag, and looks up the CarDataModel. It then sets three text-bearing sprites with fixed names: winSprite gets "yingde_eng", freeAdUp gets "freeGet_eng" and unfreeAdUp gets "whitefreeGet_eng". The car background, car sprite and value text come from the model. Only those three names are tied to a language, and the tie is literal: the "_eng" ending is part of each string.

The problem is that this card has no way to show another language. The names follow a clear base-plus-suffix pattern. Supporting a second language only needs the suffix to become a value the card holds instead of a constant in three places. Nothing else in the card depends on language, apart from the "Ad cache failed" toast. I leave that toast alone because changing its text is not part of this request.

I plan to add a public string field, langSuffix, that defaults to "_eng". That matches how this class already exposes its configuration: every sprite and object reference is a public field set in the inspector. A designer can set the suffix on the prefab, and the default keeps the behaviour the same for every card that never touches it. When Unity deserializes a component that has no stored value for the field, it keeps the initializer. The prefab registered through the host's Part<ShopItemCtrl> factory is probably built in code anyway, so it gets "_eng" either way.

A public field alone would only take effect if it is set before OnInit runs. The shop builds the cards and then calls OnInit on each one, so code that changes language later needs a way to re-skin cards that already exist. For that I add SetLangSuffix(string). It stores the suffix and, if the card has already applied its labels, reapplies them at once. To track that, I add a private bool, labelsReady, which is set only after the label sprites have been applied in OnInit. Before that point SetLangSuffix just records the value, and OnInit uses it.

The three SetSprite calls move into one private ApplyLabelSprites method. It builds each name as base plus langSuffix, and both OnInit and SetLangSuffix call it. I considered a second public OnInit-style entry point that takes a language. But the suffix would then have to travel through ShopPantlCtrl's "id_flag" strings, which are a format other code builds. The request is about display, not about the data those strings carry. A separate setter leaves that format untouched.

SetLangSuffix normalises its input. A suffix that does not begin with an underscore gets one, so callers can pass either "fr" or "_fr" and get "_fr". A null or empty argument is ignored and the current suffix stays. An empty suffix would ask for bare names like "yingde", which the current sprite collection probably lacks. Refusing it is safer than silently producing names that cannot be found. The field itself is not normalised, because a value typed in the inspector is taken as given. I note this in the field's comment.

Here is an example with an untouched card. OnInit("12_0") shows lingquObj and sets winSprite to "yingde_eng", freeAdUp to "freeGet_eng" and unfreeAdUp to "whitefreeGet_eng", exactly as before. Now suppose the same card is then given SetLangSuffix("fr"). Today there is no such option and the card stays English. With the change, langSuffix becomes "_fr" and the three sprites switch to "yingde_fr", "freeGet_fr" and "whitefreeGet_fr". The car sprite, background, value text and the lingquObj/unlingquObj state are not touched.

Ordering matters in two cases. If SetLangSuffix is called before OnInit, labelsReady is still false, so nothing is applied yet. OnInit then uses the new suffix when it sets the sprites. If it is called after OnInit, the sprites update immediately. labelsReady is set inside the same block that applies the labels, so a card whose init never reached that block never gets a reapply.

The edge cases I can see are these. A suffix with no matching sprites in the collection makes tk2d fail to find those names, and that is on whoever ships the art. The class does not try to fall back to "_eng", because guessing at a fallback would hide a missing asset. The null check on localModel and the earlier read of carnameid stay as they are, since this request is not about them. The header comment gets one sentence about the language variant so it still describes what the card does.

Nothing else in the card changes. ShowADMovie, FailBack, OnCardBack and BackCarId keep their behaviour. Callers that call GetComponent<ShopItemCtrl>() and then OnInit see the same result as before, because the default suffix reproduces today's names exactly. No stored data or server format is involved, since the suffix lives only on the component.

A test should check four things. First, OnInit on a fresh card sets the three label sprites to the "_eng" names. Second, SetLangSuffix before OnInit makes OnInit use the new suffix. Third, SetLangSuffix after OnInit reapplies the labels without changing carSprite, carBg, winText or the active state of lingquObj and unlingquObj. Fourth, passing "fr" and passing "_fr" give the same names, and passing an empty string or null leaves the previous suffix in place.

@@ -2,6 +2,8 @@
  * One car card in the shop list, built by OnInit from an "id_flag" entry. Its video button plays
  * an ad if the shop reports one is ready, and it records this card's car id in ShopPantlCtrl. The
  * shop later finds the card by that id and calls OnCardBack on success or FailBack on failure.
+ * The "won" label and the free-get buttons use the sprite variant chosen by langSuffix, which
+ * defaults to English and can be changed at runtime with SetLangSuffix.
  */
 using SDK.Scripts.App;
 using static SDK.Scripts.App.GameSDK;
@@ -21,12 +23,38 @@
     public GameObject lingquObj;
     public GameObject unlingquObj;
 
+    // Ending appended to the text sprite names ("yingde", "freeGet", "whitefreeGet").
+    // Set in the inspector as the full ending, e.g. "_eng"; SetLangSuffix adds the "_" itself.
+    public string langSuffix = "_eng";
 
     private int tempCarId;
+    private bool labelsReady;
 
     public int BackCarId()
     {
         return tempCarId;
+    }
+
+    public void SetLangSuffix(string suffix)
+    {
+        if (string.IsNullOrEmpty(suffix))
+        {
+            return;
+        }
+
+        langSuffix = suffix.StartsWith("_") ? suffix : "_" + suffix;
+        // Cards that are already set up switch their labels at once; others pick it up in OnInit.
+        if (labelsReady)
+        {
+            ApplyLabelSprites();
+        }
+    }
+
+    void ApplyLabelSprites()
+    {
+        winSprite.SetSprite("yingde" + langSuffix);
+        freeAdUp.SetSprite("freeGet" + langSuffix);
+        unfreeAdUp.SetSprite("whitefreeGet" + langSuffix);
     }
 
     public void OnInit(string carIdString)
@@ -50,9 +78,8 @@
         tempCarId = localModel.carnameid;
         if (localModel != null)
         {
-            winSprite.SetSprite("yingde_eng");
-            freeAdUp.SetSprite("freeGet_eng");
-            unfreeAdUp.SetSprite("whitefreeGet_eng");
+            ApplyLabelSprites();
+            labelsReady = true;
             carBg.SetSprite("car_" + localModel.cargrade.ToString());
             winText.text = localModel.valuenum.ToString();
             carSprite.SetSprite("car_" + localModel.carnameid);
